A certificate entity can only say whether it was valid at the moment one of its dates was last assigned. The Active flag never changes as time passes, so an object loaded months ago still reports itself active after the certificate has lapsed. There is also no way to ask how much validity is left, or to test the window against a date other than "now". Callers that sign documents need to check validity at signing time, refresh the stored flag on demand, and warn before a certificate expires.

Today CertificadoEntity works out validity in exactly one way: each date setter compares DateTime.Now against m_ValidFrom and m_ValidTo and writes the result into m_Active. The comparison is inclusive on both ends and appears twice, once in the ValidFrom setter and once in the ValidTo setter with the operands swapped. Once both dates are assigned, nothing ever evaluates the window again. The Active property simply returns whatever the last setter call stored, or whatever a caller wrote through the Active setter.

That is the weakness. The flag is a snapshot of the clock at assignment time, yet its name reads like a live state. Take ValidFrom 2024-01-01 00:00 and ValidTo 2024-12-31 23:59:59, both set in January 2024. Active becomes true. If the same instance is still held in March 2025, Active is still true, because nothing has recomputed it. The class has no way to ask "is this certificate valid at this instant" without reassigning one of the dates purely for the side effect. The only other option is for every caller to copy the comparison. The entity also cannot say how much validity remains, so a caller who wants to warn before expiry has to do date arithmetic on the raw properties.

The feature I want is the window itself, queryable on demand. The first piece is IsValidAt(DateTime moment), a pure check with the same inclusive bounds the setters already use. The second is RefreshActive(), which re-takes the snapshot from the current clock for callers who do want to keep using Active. The third is RemainingValidity(DateTime moment), which returns how much of the window is left. The last is ExpiresWithin(TimeSpan window, DateTime moment), an early warning that builds on the other two. All of them take the instant as a parameter rather than reading the clock inside, apart from RefreshActive, whose whole purpose is to use the clock. That keeps them deterministic and easy to test.

The code itself suggests one alternative: make the Active getter compute the answer live from DateTime.Now. I am not doing that. Active has a public setter, and the comment on it says a written value lasts until a date is reassigned. Turning the getter into a live computation would silently drop whatever callers write there, and it would change the behaviour of a member other code may rely on. Keeping Active exactly as it is and adding explicit queries beside it changes nothing for existing callers. The encryption setup and the certificate data assignment elsewhere only touch PrivateKeyLength and Data, and those are untouched.

The two setters now call IsValidAt(DateTime.Now) instead of repeating the comparison. This removes the duplicated, operand-swapped condition and guarantees the setters and the new query can never drift apart. There is one small difference. The old code called DateTime.Now twice within a single condition, so the two halves of the test could in principle see slightly different instants. The new code takes one reading and checks both bounds against it. The result is the same for every practical input, and the single reading is if anything more consistent.

There is one edge I have to handle deliberately. Both dates start at DateTime.MinValue. With a plain inclusive comparison, IsValidAt(DateTime.MinValue) on a fresh instance would return true, because MinValue >= MinValue and MinValue <= MinValue. An unset window should never count as valid. So IsValidAt returns false outright when m_ValidTo is still DateTime.MinValue.

This guard does not alter Active. The setters always pass DateTime.Now, which is never MinValue, so under the old code a ValidTo of MinValue already made Now <= m_ValidTo false and Active false. Under the new code the guard returns false for the same case. The result is identical, and the comment on the constructor gets a sentence saying IsValidAt also treats the default window as invalid.

For RemainingValidity I return TimeSpan.Zero whenever IsValidAt is false. That covers a window that has not started, has already ended, or was never set. Otherwise the result is m_ValidTo - moment, which is never negative inside the window. The alternative is a negative span for expired certificates. That carries information, but it invites callers to misread "not yet valid" as "plenty left", because ValidTo minus a moment before ValidFrom is large and positive. Clamping to zero outside the window keeps the meaning simple: this is how long the certificate stays usable from that instant. At moment equal to ValidTo the certificate is still valid, because the bound is inclusive, and the remaining span is exactly zero.

ExpiresWithin answers only for certificates that are valid at the given instant. It returns true when the remaining span is less than or equal to the window. An already lapsed or not-yet-valid certificate yields false. Its documentation says so, because the question "is it about to expire" makes no sense for one that is not usable, and callers need IsValidAt for that case anyway. A negative window can never be reached by a non-negative remaining span, so it simply yields false, with no exception needed. A window of TimeSpan.Zero is true only at the exact ValidTo instant.

As a worked example, use the window above and the moment 2024-12-01 00:00. IsValidAt gives true. RemainingValidity gives 30 days, 23 hours, 59 minutes and 59 seconds. ExpiresWithin with a 30-day window gives false, and with a 31-day window gives true. At 2025-03-01, IsValidAt gives false, RemainingValidity gives zero and ExpiresWithin gives false for any window. Meanwhile Active still reads true until RefreshActive is called, which sets it to false and returns false.

Comparing DateTime values ignores Kind. The setters have always compared against local DateTime.Now, so the dates are presumably stored in local time. I note in the parameter documentation that the moment must use the same time basis as ValidFrom and ValidTo. I do not convert anything myself, because converting would impose an assumption about how the stored dates were produced.

Several comments become inaccurate or incomplete and need mending. The file header now mentions on-demand checks. The class summary, the m_Active field comment and the Active property comment now point to IsValidAt and RefreshActive as ways to get a current answer; in particular the Active comment must say that a written value also lasts only until RefreshActive is called. The ValidTo setter comment no longer describes a swapped-operand copy of the test. The ComplementoDetallistaEntity class and every member it exposes stay exactly as they are.

Tests should pin down several things. Both bounds are inclusive in IsValidAt, at exactly ValidFrom and exactly ValidTo. A default instance is invalid for every instant, including DateTime.MinValue. A window with ValidFrom after ValidTo is invalid everywhere. RemainingValidity is zero before, after and at the end of the window, and exact inside it. ExpiresWithin is false for lapsed certificates and flips at the boundary where the remaining span equals the window. For Active, one test should write false through the setter and confirm RefreshActive restores true for a window around now. Another should confirm that assigning dates still produces the same flag as before, including the order dependence where setting ValidFrom alone yields false until ValidTo is set.

@@ -2,7 +2,8 @@
  * Plain data holders: one for certificate metadata and one for the values of a detallista
  * complement, with no link between the two classes. CertificadoEntity keeps Active in step with
  * its validity window by recomputing it inside both date setters, so whichever date is assigned
- * last decides the flag, using the clock at that moment. ComplementoDetallistaEntity builds a
+ * last decides the flag, using the clock at that moment. The same window can also be checked
+ * against any instant on demand, without touching Active. ComplementoDetallistaEntity builds a
  * formatted copy of its reference date whenever that date is set, and exposes the copy read-only.
  */
 using System;
@@ -12,7 +13,9 @@
     #region Security
     /// <summary>
     /// Holds certificate metadata. Active is recomputed whenever ValidFrom or ValidTo is set, from
-    /// the combination of both checks.
+    /// the combination of both checks. IsValidAt, RemainingValidity and ExpiresWithin evaluate the
+    /// same window against any instant without changing Active, and RefreshActive re-takes the
+    /// Active snapshot from the current clock.
     /// </summary>
     public class CertificadoEntity
     {
@@ -24,7 +27,8 @@
         /// <summary>
         /// A snapshot of the validity check taken when a date was last assigned. It does not change
         /// on its own as time passes, and the Active setter can overwrite it until the next date
-        /// assignment.
+        /// assignment. RefreshActive takes a new snapshot from the current clock; IsValidAt checks
+        /// the window against a given instant without touching this field.
         /// </summary>
         private bool m_Active;
         private int m_State;
@@ -54,14 +58,7 @@
                 // turns Active true.
                 m_ValidFrom = value;
                 // Active is true only while the current time lies between ValidFrom and ValidTo.
-                if(DateTime.Now >= m_ValidFrom && DateTime.Now <= m_ValidTo)
-                {
-                    m_Active = true;
-                }
-                else
-                {
-                    m_Active = false;
-                }
+                m_Active = IsValidAt(DateTime.Now);
             }
         }
 
@@ -70,17 +67,10 @@
             get { return m_ValidTo; }
             set 
             { 
-                // This is the same test as in the ValidFrom setter with the operands swapped. Both
-                // bounds are inclusive.
+                // This is the same test as in the ValidFrom setter, taken against a single reading
+                // of the current time. Both bounds are inclusive.
                 m_ValidTo = value;
-                if(DateTime.Now <= m_ValidTo && DateTime.Now >= m_ValidFrom)
-                {
-                    m_Active = true;
-                }
-                else
-                {
-                    m_Active = false;
-                }
+                m_Active = IsValidAt(DateTime.Now);
             }
         }
 
@@ -91,7 +81,9 @@
         }
 
         /// <summary>
-        /// A value written here lasts only until ValidFrom or ValidTo is assigned again.
+        /// A value written here lasts only until ValidFrom or ValidTo is assigned again, or until
+        /// RefreshActive is called. It is a snapshot; use IsValidAt for the state of the window at
+        /// a specific instant.
         /// </summary>
         public bool Active
         {
@@ -112,7 +104,8 @@
 
         /// <summary>
         /// Both dates start at DateTime.MinValue, so a new instance stays inactive until a validity
-        /// window that covers the current time is assigned.
+        /// window that covers the current time is assigned. IsValidAt likewise treats this default
+        /// window as unset and returns false for every instant.
         /// </summary>
         public CertificadoEntity() 
         {
@@ -123,6 +116,66 @@
             m_Data = string.Empty;
             m_Active = false;
             m_State = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the validity window covers the given instant. Both bounds are inclusive,
+        /// the same as the check the date setters use for Active. A ValidTo still at
+        /// DateTime.MinValue counts as an unset window and always yields false. Unlike Active,
+        /// this reads the dates at call time and never changes any state.
+        /// </summary>
+        /// <param name="moment">The instant to test, in the same time basis as ValidFrom and ValidTo.</param>
+        public bool IsValidAt(DateTime moment)
+        {
+            if(m_ValidTo == DateTime.MinValue)
+            {
+                return false;
+            }
+            return moment >= m_ValidFrom && moment <= m_ValidTo;
+        }
+
+        /// <summary>
+        /// Recomputes Active against the current time, discarding both the snapshot taken when a
+        /// date was last assigned and any value written through the Active setter.
+        /// </summary>
+        /// <returns>The new value of Active.</returns>
+        public bool RefreshActive()
+        {
+            m_Active = IsValidAt(DateTime.Now);
+            return m_Active;
+        }
+
+        /// <summary>
+        /// Returns how much of the validity window is left at the given instant. When the window
+        /// does not cover that instant, whether it has not started yet, has already ended or was
+        /// never set, the result is TimeSpan.Zero. At exactly ValidTo the certificate is still
+        /// valid and the result is also TimeSpan.Zero.
+        /// </summary>
+        /// <param name="moment">The instant to measure from, in the same time basis as ValidFrom and ValidTo.</param>
+        public TimeSpan RemainingValidity(DateTime moment)
+        {
+            if(!IsValidAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return m_ValidTo - moment;
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is valid at the given instant but its ValidTo falls
+        /// within the given span from it, so callers can warn before the certificate lapses. An
+        /// already lapsed, not yet valid or unset certificate yields false; check it with
+        /// IsValidAt instead. A negative span always yields false.
+        /// </summary>
+        /// <param name="window">How far ahead of the instant to look for the end of the window.</param>
+        /// <param name="moment">The instant to measure from, in the same time basis as ValidFrom and ValidTo.</param>
+        public bool ExpiresWithin(TimeSpan window, DateTime moment)
+        {
+            if(!IsValidAt(moment))
+            {
+                return false;
+            }
+            return RemainingValidity(moment) <= window;
         }
     }
 
